The progress overlay and the click menu are placed over their object only when something asks for it: when the overlay is refreshed, or when the menu is opened. If the object moves on its own afterwards, both stay where they were put and drift away from it until some caller repositions them. A moving object, such as an army travelling across the map, has to reposition them every frame from outside.

Controllers should be able to say that their overlay and menu follow the object themselves. The default must stay as it is today, so still objects keep their behaviour and do no extra per-frame work.

Today `RepositionOverlay` and `RepositionUnemi` each read `TrackingObject.transform.position` once and hand it to `Place`. They run only when called. `UpdateOverlay` calls `RepositionOverlay` at its end, and the click manager calls `RepositionUnemi` right after `FillUnemi`. After that, nothing in the controller moves either element. `Update` advances the progress bar and rewrites the time and cost labels, but it never touches the position. So if the tracking object moves while the overlay is shown or the menu is open on it, both stay at the old spot.

Here is an example. The overlay is placed while the object stands at (10, 0, 5), and the object then moves to (12, 0, 5). With the present lines the overlay keeps showing at (10, 0, 5) every frame until someone calls `RepositionOverlay` again. The same is true of the menu. Each subclass with a moving object has to remember to call these methods itself, and an object that moves without its controller knowing simply loses them.

What I want is an opt-in property, `FollowsTrackingObject`. It is virtual and returns false by default, in the same style as `HasSpeedup` and `InProgress`, so a subclass overrides it with a getter. A controller that opts in gets its shown overlay and its open menu moved along in its own `Update`. With the property true, the example above places the overlay at (12, 0, 5) on the first frame after the move.

I make it opt-in rather than always on for two reasons. Most clickable objects never move, and following means reading the transform every frame for every controller that has an overlay shown or a menu open. More importantly, the default must leave existing controllers exactly as they are. The controller that `WorldMapInterfaceController` adds with plain `AddComponent<OverlayController>()` and the `Work` controller in the click menu tests keep today's behaviour, because neither overrides the new property.

To avoid calling `Place` every frame when nothing has moved, I remember the position that was last used for placing. Both reposition methods store `TrackingObject.transform.position` in a private field and then place from that field, so the position they place at is the same as before. A flag records whether any placement has happened yet. That stops the default `Vector3.zero` from being treated as a real earlier position. In practice nothing is shown before a first placement anyway, because `UpdateOverlay` and the manager both place on showing.

The per-frame work lives in a private `FollowTrackingObject`. It returns at once unless the property is true and a position has been recorded. Then it works out what is actually shown. The overlay counts as shown when it exists and its game object is `activeSelf`, the same test `Update` already uses. The menu counts as shown when `UnusEtSemiClickManager.InstanceIfAvailable` is not null and its `OpenOn` is this controller, the same test `RepositionUnemi` already uses. If neither is shown, it returns. If the tracking object's position equals the remembered one, it returns too. Unity's `Vector3` equality is approximate, so tiny float jitter does not cause a reposition each frame. Otherwise it calls `RepositionOverlay` and/or `RepositionUnemi` for whichever is shown, and those refresh the remembered position.

I use one remembered position for both elements, not one each. They follow the same object, and both are placed from it at the same moment in the follow step. The only case where they could differ is when one was placed long before the other, say the overlay early and the menu opened later. Then the later placement already updated the shared position, and the earlier element was either followed up to that point or the object had not moved. Once the position changes, both are placed again together in any case. So a shared field is enough and keeps the state small.

The call goes at the very start of `Update`, before the existing early return. That return fires when the overlay is missing or hidden. A menu can be open on an object that has nothing in progress, and its overlay is then hidden. If following came after the return, the menu would never follow such objects.

There is one more ordering point. When the overlay is shown but `InProgress` has just become false, `FollowTrackingObject` may still move it once before `Update` hides it. That is harmless. Hiding goes through `HideUIOverlay`, which neither reads nor resets the remembered position. The next `UpdateOverlay` places it afresh anyway.

Subclasses that override `Update` probably call `base.Update()` already, since the progress tween lives there. If one does not, following is silently skipped for it, just as its progress tween is. I leave that alone. Reaching into subclasses is not part of this change, and the doc comment on the property states where the work happens.

Nothing a caller sees changes when the property is false. `RepositionOverlay` still places at the tracking object's current position, because it reads that position into the field and passes the field. `RepositionUnemi` still checks `manager != null && manager.OpenOn == this` before doing anything, and it records the position only inside that check. `FillUnemi`, `UpdateOverlay` and `HideUIOverlay` keep their exact behaviour. No name that other code uses is renamed.

The comments need updating too. The class summary says what the overlay shows, so it gains a sentence about following. The summary of `Update` says what it does while shown, so it now also says that it first moves the overlay and menu along with a moving object when the controller asks for that.

A test should pin down several things. With a subclass that returns true from `FollowsTrackingObject`, moving the game object after `UpdateOverlay` and running `Update` puts the overlay at the new position. With the default, the overlay stays at the old one. With the menu open on the controller and nothing in progress, moving the object and running `Update` moves the menu. With the menu open on a different controller, the menu is not moved by this one. Finally, the existing `Work` cases in the click menu tests should pass unchanged, which checks that the default is inert.

@@ -6,12 +6,20 @@
 /// <summary>
 /// The overlay of a clickable object: while InProgress an OverlayUI below the click manager shows its
 /// titles, progress, time left and speed-up; the click menu opened on it offers its UnemiButtons.
-/// This base has nothing in progress.
+/// This base has nothing in progress. A controller whose object moves may let the overlay and the
+/// menu follow it each frame; by default they stay where they were last placed.
 /// </summary>
 public class OverlayController : MonoBehaviour
 {
 	private OverlayUI _overlay;
 
+	/// <summary>
+	/// Where the tracking object stood when the overlay or the menu was last placed over it.
+	/// </summary>
+	private Vector3 _lastTrackedPosition;
+
+	private bool _hasTrackedPosition;
+
 	public virtual double TimeLeft { get { return 0; } }
 
 	public virtual float Progress { get { return 0; } }
@@ -39,6 +47,12 @@
 	/// Height of the menu's title above its buttons.
 	/// </summary>
 	public virtual int TitleOffsetFromMenu { get { return 80; } }
+
+	/// <summary>
+	/// Whether the shown overlay and the menu open on this object move along, in Update, when the
+	/// tracking object moves; otherwise they stay where they were last placed until repositioned.
+	/// </summary>
+	public virtual bool FollowsTrackingObject { get { return false; } }
 
 	protected virtual void SpeedupAction()
 	{
@@ -83,7 +97,8 @@
 	{
 		if (_overlay != null)
 		{
-			_overlay.Place(TrackingObject.transform.position);
+			RememberTrackedPosition();
+			_overlay.Place(_lastTrackedPosition);
 		}
 	}
 
@@ -92,8 +107,15 @@
 		UnusEtSemiClickManager manager = UnusEtSemiClickManager.InstanceIfAvailable;
 		if (manager != null && manager.OpenOn == this)
 		{
-			manager.UnemiUIElement.Place(TrackingObject.transform.position);
-		}
+			RememberTrackedPosition();
+			manager.UnemiUIElement.Place(_lastTrackedPosition);
+		}
+	}
+
+	private void RememberTrackedPosition()
+	{
+		_lastTrackedPosition = TrackingObject.transform.position;
+		_hasTrackedPosition = true;
 	}
 
 	/// <summary>
@@ -122,10 +144,12 @@
 	}
 
 	/// <summary>
+	/// First lets the overlay and the menu follow a moving tracking object, if FollowsTrackingObject.
 	/// While shown: hides the overlay once nothing is in progress, else moves the bar on and the time.
 	/// </summary>
 	protected virtual void Update()
 	{
+		FollowTrackingObject();
 		if (_overlay == null || !_overlay.gameObject.activeSelf)
 		{
 			return;
@@ -140,6 +164,37 @@
 			_overlay.progressBar.value += Time.deltaTime / TweenDuration;
 		}
 		ShowTimeAndCosts();
+	}
+
+	/// <summary>
+	/// Moves the shown overlay and the menu open on this object to where the tracking object now
+	/// stands, if it has moved since they were last placed.
+	/// </summary>
+	private void FollowTrackingObject()
+	{
+		if (!FollowsTrackingObject || !_hasTrackedPosition)
+		{
+			return;
+		}
+		bool overlayShown = _overlay != null && _overlay.gameObject.activeSelf;
+		UnusEtSemiClickManager manager = UnusEtSemiClickManager.InstanceIfAvailable;
+		bool unemiShown = manager != null && manager.OpenOn == this;
+		if (!overlayShown && !unemiShown)
+		{
+			return;
+		}
+		if (TrackingObject.transform.position == _lastTrackedPosition)
+		{
+			return;
+		}
+		if (overlayShown)
+		{
+			RepositionOverlay();
+		}
+		if (unemiShown)
+		{
+			RepositionUnemi();
+		}
 	}
 
 	private void ShowTimeAndCosts()
